The past-updates history only ever grows. Every applied batch is added at the end of the file for its install type, the whole file is rewritten each time, and nothing can take old batches out again. On a machine that has been updated for years, the past-updates view fills with entries nobody needs.

Please let calling code clear out batches applied before a chosen time, for one install type, and learn how many went. A batch applied exactly at that time stays, and a UTC time must work as well as a local one. Nothing should be removed unless asked for.

The write path reads the whole list for an install type, adds one PastUpdateEntry stamped with DateTime.Now, and serializes the complete list back over the file with FileMode.Create. The class comment says as much: each write adds the batch at the end. There is no step in that path that drops anything, so the list gets longer with every applied batch, and each write costs a little more than the last. The client update manager calls this for both "User" and "AutoUpdate" batches, so automatic updates alone are enough to keep it growing.

The need is for an explicit operation that removes what lies before a given time. I considered trimming inside WriteIntoUpdateStatusFile, with a fixed age or a maximum count. That would be less code for callers, but it would silently discard history on existing machines, and any limit I picked would be a policy this class has no basis for. It would also upset callers that count entries before and after a write. So removal happens only on request, and the caller chooses the time.

The new RemoveFromUpdateStatusFile takes the same lock, opens the same machine store and uses the same GetUpdateStatusFileName and Read calls as the write path. It then runs RemoveAll with entry.Date < cutoff and returns the number of entries removed. Holding the lock across both the read and the write matters: if a batch were recorded between the two, rewriting the older list would lose it. Scoping by install type follows naturally, since the file name is derived from it and other install types live under other names.

Suppose the history holds batches dated 10 January 2023 09:00, 5 March 2024 14:30 and 1 June 2024 08:00. Today another write simply makes that four entries, and no call brings it back down. With the new method and a time of 5 March 2024 14:30, only the January 2023 batch satisfies the strict comparison, so the call returns 1 and the file keeps the other two in their order. The March batch sits exactly on the boundary and stays, which is what was asked for and is easy to get wrong with <=.

The kind of DateTime needs care. Entries are stamped with DateTime.Now, which is local, and XmlSerializer writes a local value with its offset and reads it back as local. The < operator on DateTime compares ticks and ignores Kind, so a UTC argument has to be converted first. On a machine two hours ahead of UTC, a cutoff of midnight UTC on 1 January 2024 is 02:00 local. A batch applied at 01:30 local really lies before it, but a raw comparison of 01:30 with 00:00 would keep it. After ToLocalTime the comparison is 01:30 with 02:00, and the batch goes.

I convert only when Kind is Utc. ToLocalTime treats an unspecified value as UTC and would shift it, which would surprise someone passing new DateTime(2024, 1, 1) or a date from a picker and meaning local midnight. The method comment states that rule, and the Date property gets a short comment saying it is local time, because the comparison now depends on it. In the repeated hour when clocks go back, local times are ambiguous, so a cutoff inside that hour can be off by up to an hour; for clearing old history I accept that.

Two outcomes deserve their own handling. If nothing matches, the method returns 0 before writing to the file, so a pointless call does not rewrite it. If everything matches, I delete the file rather than store an empty list. Read starts with a FileExists check, so an absent file is already an expected state and probably reads as an empty history, just as on a machine that has never recorded a batch. The next write then creates the file again through FileMode.Create.

Serializing the list is now needed in two places, so I move the stream and Serialize call into a private Write beside Read, and the existing write path calls it. The file mode, access and serializer are the same, so the stored format does not change and files already on disk stay usable. The class comment also has to mention removal, since describing only additions would no longer be the full picture.

A test should record a couple of batches, remove with a time earlier than all of them and expect 0 with the count unchanged, then remove with a time safely in the future and expect the full count back and an empty read afterwards. A write after that should give exactly one entry. A UTC cutoff built from a recorded entry's own Date should leave that entry in place, which pins the boundary and, on a machine behind UTC, the conversion too. The history is shared machine storage, so such a test should probably use an install type that other tests do not count on.

@@ -11,6 +11,7 @@
     /// <summary>One applied update batch in the past-updates history: when, started by whom, and what.</summary>
     public class PastUpdateEntry
     {
+        /// <summary>Local time at which the batch was written into the history.</summary>
         public DateTime Date { get; set; }
 
         public string Source { get; set; }
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Keeps the history of applied update batches for the past-updates view: one XML file per install
-    /// type in the machine's isolated storage, each write adding the batch at the end.
+    /// type in the machine's isolated storage, each write adding the batch at the end. Old batches stay
+    /// until a caller asks for those before a given time to be removed.
     /// </summary>
     public static class ViewPastUpdatesController
     {
@@ -58,10 +60,41 @@
                     string fileName = GetUpdateStatusFileName(installType);
                     List<PastUpdateEntry> entries = Read(store, fileName);
                     entries.Add(new PastUpdateEntry { Date = DateTime.Now, Source = source, BatchInfo = batchInfo });
-                    using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, store))
+                    Write(store, fileName, entries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the batches applied before the given time from the history and returns how many were removed.
+        /// A batch applied exactly at that time stays. A UTC time is converted, any other is taken as local.
+        /// </summary>
+        public static int RemoveFromUpdateStatusFile(DateTime before, IUProductInstallType installType)
+        {
+            DateTime cutoff = before.Kind == DateTimeKind.Utc ? before.ToLocalTime() : before;
+
+            lock (LockObj)
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetMachineStoreForAssembly())
+                {
+                    string fileName = GetUpdateStatusFileName(installType);
+                    List<PastUpdateEntry> entries = Read(store, fileName);
+                    int removed = entries.RemoveAll(entry => entry.Date < cutoff);
+                    if (removed == 0)
                     {
-                        Serializer.Serialize(stream, entries);
+                        return 0;
                     }
+
+                    if (entries.Count == 0)
+                    {
+                        store.DeleteFile(fileName);
+                    }
+                    else
+                    {
+                        Write(store, fileName, entries);
+                    }
+
+                    return removed;
                 }
             }
         }
@@ -78,5 +111,13 @@
                 return (List<PastUpdateEntry>)Serializer.Deserialize(stream);
             }
         }
+
+        private static void Write(IsolatedStorageFile store, string fileName, List<PastUpdateEntry> entries)
+        {
+            using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, store))
+            {
+                Serializer.Serialize(stream, entries);
+            }
+        }
     }
 }
